When every slot on the current workbench page is busy, choosing a recipe does nothing, even if the avatar still has free workload and an idle slot is waiting on another page. The player gets no response and has to work out that the page must be turned first. Choosing a recipe in that situation should bring up the page holding the next idle slot and start production there. If no production is possible anywhere, it should still do nothing, and the tutorial must stay on its single slot. Apparel production started with a colour is out of scope.

The gap is in the first check of StartProduce. It looks only at emptyProduceStocks, and that list holds the idle slots visible on the current page, not every idle slot the avatar could use. When the list is empty the method returns at once, so "this page is full" and "there is nothing left to use" are treated as the same situation. Only the second one really justifies doing nothing.

The two cases differ as soon as the avatar can run more than ten productions. The file's header says that busy slots come first, idle ones follow, and the number shown is busy slots plus free workload. So once ten or more slots are busy, the first page has no idle slot at all, whatever workload remains. The next button is enabled exactly when emptyProduceStocks is empty, so the player can get to the idle slot, but only by turning the page by hand before choosing the recipe again.

Take 12 busy slots and a free workload of 3, with page 1 open. CalcMaxPage gives (12 + 3 - 1) / 10 + 1, which is 2, so a second page exists. Today StartProduce finds emptyProduceStocks empty and returns, and the choice is lost silently. With the new behaviour the page for the first idle slot is 12 / 10 + 1, also 2. The workbench moves there, and the first idle slot, at zero-based position 12 in the overall order, receives the recipe.

The busy-first order makes the target page cheap to find. The first idle slot sits right after the last busy one, so its zero-based position equals the busy count, and integer division by MaxVisibleStockCount plus one gives the 1-based page. The boundary works out as well: with exactly 10 busy slots and a workload of 1, the position is 10 and the page is 2, which matches the 2 from CalcMaxPage. With 9 busy the position is 9 and the page is 1. I put this calculation beside CalcMaxPage and let both use one small busy-count helper, so the two formulas cannot drift apart on what counts as busy.

A simpler option would be to turn to currentPage + 1 when the page is full. I don't like it, because the following page can be full too: with 23 busy slots and page 1 open, the first idle slot belongs on page 3, and a single step would land on another page without room. Another option is to turn the page as soon as its last slot is filled. That would take the freshly started production out of view before the player has seen its timer, and it would move the page without the player asking for anything. Moving only when the next recipe is chosen ties the page change to a request that needs it.

Not every full page should lead to a move. With 10 busy slots and no free workload, the busy count alone would still point at page 2, while CalcMaxPage gives (10 + 0 - 1) / 10 + 1, which is 1. So the calculation first requires a positive AvailableWorkload and at least one slot that is actually waiting. If either is missing it reports NoFreeSlotPage, which is 0 and cannot clash with a real page because pages start at 1. StartProduce then returns without doing anything, as it does now.

The tutorial needs its own exit. According to the header only the first slot is shown there, so asking for a later page would not reveal an idle slot and could disturb a guided step. If the visible slot is already busy during the tutorial, the new method reports that nothing is available and leaves the page alone. If that slot is idle, the method returns true before it reaches the tutorial check, so the guided production starts as usual.

After a move I check emptyProduceStocks again rather than assuming the calculation was right. The page update refills that list, so it is the final word on whether a slot can be used, and the code that follows still takes its slot from there. When the current page already has an idle slot nothing is recalculated and the page stays put. If the request for the new production then fails, the player simply stays on the page with the idle slot, which seems a reasonable place to be.

ApparelWorkbench derives from this class and has its own StartProduce overload taking a colour, so it does not pick this up by itself. I make the new method protected so that overload can adopt it later, but whether it should is a separate decision. ProduceItemChooseView calls StartProduce with just a recipe and needs no change; its OnUtilize handler will now probably also run for productions started from a full page, which is what it is for.

A test should pin down the 12 busy and 3 free case from page 1, expecting page 2 and a production in the slot at position 12. It should also cover 23 busy slots with workload left, expecting page 3, and the exact boundary of 10 busy with a workload of 1. Two negative cases matter just as much: 10 busy with no workload, and a busy tutorial slot, both with no page change and no production. Finally, a page that still has an idle slot should fill that slot without moving.

@@ -2,8 +2,9 @@
  * Shows an avatar's production slots in pages of up to ten. Visible slots list busy ones first,
  * oldest start first, then idle ones. The number shown is busy slots plus the avatar's free
  * workload. Visible idle slots go into emptyProduceStocks, and StartProduce fills the first of
- * them. Each page change or completion rebuilds the page and recreates the pager. In the tutorial
- * only the first slot is shown.
+ * them. If the page has no idle slot left but the avatar still has free workload, StartProduce
+ * first moves to the page that holds the next idle slot. Each page change or completion rebuilds
+ * the page and recreates the pager. In the tutorial only the first slot is shown.
  */
 using UnityEngine;
 using Model;
@@ -29,6 +30,9 @@
     protected List<ProduceStock> emptyProduceStocks = new List<ProduceStock>();
 
     const int MaxVisibleStockCount = 10;
+
+    // Pages are 1-based, so 0 never names a real page.
+    const int NoFreeSlotPage = 0;
     
     PagerItem pagerItem;
     
@@ -166,9 +170,28 @@
     /// gives 1, and 0 gives -1/10+1 = 1.
     /// </summary>
     int CalcMaxPage(){
-        var utilizingCount = stocks.FindAll(s => s.slot.IsUtilizing).Count;
-        var maxPage = ((utilizingCount + avatar.AvailableWorkload() - 1) / MaxVisibleStockCount) + 1;
+        var maxPage = ((CountUtilizing() + avatar.AvailableWorkload() - 1) / MaxVisibleStockCount) + 1;
         return maxPage;
+    }
+
+    /// <summary>
+    /// Page holding the first idle slot, or NoFreeSlotPage when no production can start. Busy slots
+    /// are listed first, so the first idle one sits at the index equal to the busy count: 9 busy
+    /// gives page 1, 10 busy gives page 2.
+    /// </summary>
+    int CalcFreeSlotPage()
+    {
+        var hasWaiting = stocks.Exists(s => s.slot.IsWaiting);
+        if (avatar.AvailableWorkload() <= 0 || !hasWaiting)
+        {
+            return NoFreeSlotPage;
+        }
+        return (CountUtilizing() / MaxVisibleStockCount) + 1;
+    }
+
+    int CountUtilizing()
+    {
+        return stocks.FindAll(s => s.slot.IsUtilizing).Count;
     }
 
     void RepositionPager(){
@@ -222,6 +245,32 @@
             pagerItem.nextPageButton.isEnabled = emptyProduceStocks.Count == 0;
     }
 
+    /// <summary>
+    /// Makes sure an idle slot is on the current page, moving to the page of the first idle one
+    /// when the current page is full. Returns false when there is no slot to use. The tutorial
+    /// never moves, because it only shows the first slot.
+    /// </summary>
+    protected bool ShowFreeSlot()
+    {
+        if (emptyProduceStocks.Count > 0)
+        {
+            return true;
+        }
+        if (SingletonBehaviour<TutorialManager>.Instance.InTutorial)
+        {
+            return false;
+        }
+
+        var freeSlotPage = CalcFreeSlotPage();
+        if (freeSlotPage == NoFreeSlotPage)
+        {
+            return false;
+        }
+
+        UpdateStocks(freeSlotPage);
+        return emptyProduceStocks.Count > 0;
+    }
+
     void UpdateVisibleStock(List<ProduceStock> visibleStocks, int startIndex)
     {
         // 表示リストを初期化
@@ -255,8 +304,8 @@
 
     public void StartProduce(MstItemRecipe recipe)
     {
-        // Does nothing when no idle slot is visible.
-        if (emptyProduceStocks.Count <= 0)
+        // A full page moves to the one with the next idle slot. Does nothing when there is none.
+        if (!ShowFreeSlot())
         {
             return;
         }
